Finding the stored customization for one field of an entity gets slower as the local table grows. The lookup filters on EntityID and FieldID, but neither column is prepared for searching in SQLite, so every lookup walks through the rows, and a miss walks through all of them. Synchronising customizations does this again and again. Please make the lookup by entity and field cheap regardless of table size. It must return the same record as today, and existing rows, column names and the serialized contract must stay as they are. Slightly more file space and write work is acceptable.

EntityCustomizationDefBO is a row in a local SQLite table. The row is keyed by a Guid, but what identifies a customization in practice is the pair EntityID and FieldID. The customization handler in the web queue fetches a record with a Where on exactly these two properties followed by FirstOrDefault. That is the path I want to make faster, because it probably runs once for every item that arrives from the server.

Today both properties carry only DataMember. That attribute concerns serialization and tells SQLite nothing. The key on the Guid does not help a query that never mentions the Guid, so SQLite has no choice but to scan the table and compare both strings on each row until one matches. If nothing matches, it reads to the end.

Take a table with 400 rows and a lookup for EntityID "Customer" and FieldID "Name" that has no record yet. Under the present declarations all 400 rows are read to find out that the answer is null. With an index over both columns SQLite descends to the place where that pair would stand and stops there. For a pair that does exist, it lands on the matching entry and fetches that one row, instead of reading everything stored before it.

The first fill is the worse case, since misses are the rule there. If 400 new items are each looked up and then inserted, the scans read 0, 1, 2 and so on up to 399 rows, which adds up to 79,800 row reads. The cost grows with the square of the item count. With the index, each of those lookups is a short descent, and the total grows only a little faster than the number of items.

I declare the index with the Indexed attribute of the SQLite library, which the class already uses for MaxLength. Putting a bare Indexed on each property would be shorter, but it yields two separate single-column indexes, and for two conditions joined by and SQLite normally picks just one. A search by EntityID alone would still step through every field of that entity. Giving both attributes the same Name and an Order of 1 and 2 makes them one combined index. I keep the name in a private constant so that the two declarations cannot drift apart; a typo in one of them would silently split the index in two.

EntityID goes first. For the lookup at hand the order does not matter, because both columns are compared for equality. With EntityID leading, the same index can also serve a query for all fields of one entity, whereas FieldID first would not help there.

I leave MandID out, and I do not make the index unique. The lookup does not filter on MandID, so two rows with the same EntityID and FieldID but different MandID are possible, and a unique index would make such data fail. The query also has no explicit ordering, so I care which of two such rows comes back. A table scan delivers them in rowid order. Entries with equal keys in the two-column index are also ordered by rowid, so the first hit stays the same. Suppose a row with MandID "20" is stored before one with MandID "10" for the same pair: a scan returns "20", and so does the two-column index. With MandID as a third column the index would put "10" first and quietly change the result. I record this in the comments, because adding the third column looks like a harmless improvement.

Existing databases need no data migration. The library creates missing indexes when CreateTable runs for the type, also when the table is already there, and the columns and rows are untouched. I assume that the application calls CreateTable at startup, which still has to be checked; if it does so only for a fresh file, old installations keep scanning until it is called again. The price is a second structure to maintain on insert and delete and some space in the file, which is small for a table that is probably read far more often than written.

Index names are global within a SQLite database, so I put the class name into the constant's value. If another mapped type inherits these properties, it would ask for the same name and probably end up without its own index; nothing would break, but it is worth checking. The getters, the setters and their notifications do not change, and neither attribute affects what DataMember serializes.

A test should create the table in an in-memory database and check through sqlite_master that one index covers EntityID and then FieldID. Asking for the query plan of a select on both columns should show a search using that index rather than a scan. A second test should insert the two rows with MandID "20" and "10" and confirm that the lookup returns the one inserted first, and that a pair without a record still gives null.

@@ -3,6 +3,9 @@
  * FieldID, display Text and Hint, plus DecimalPlaces and SpinStep. Every setter returns early when
  * the value equals the current one. Otherwise it stores the value and raises OnPropertyChanged
  * with the property name, so assigning the same value again sends no notification.
+ *
+ * Records are looked up by EntityID and FieldID rather than by the Guid. Both columns therefore
+ * share one combined SQLite index, so that a lookup does not have to scan the table.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +18,19 @@
   [DataContract]
   public class EntityCustomizationDefBO : EDKMBOBase<Guid>
   {
+    #region constants
+    /// <summary>
+    /// Name of the combined index on EntityID and FieldID. SQLite-net joins all columns whose
+    /// Indexed attribute has the same name into one index, so both properties must use this constant.
+    /// Index names are global within a SQLite database, hence the class name in the value.
+    /// </summary>
+    /// <remarks>
+    /// The index is not unique: the same field can be customized for more than one MandID.
+    /// </remarks>
+    private const string FieldLookupIndexName = "IX_EntityCustomizationDefBO_EntityID_FieldID";
+    #endregion constants
+
+
     #region members
     private string _mandID;
     private string _entityID;
@@ -37,6 +53,8 @@
     #region properties
     /// <summary>
     /// MaxLength(250) sets the SQLite column length; in this class only MandID carries it.
+    /// MandID is deliberately not part of the lookup index: the lookup does not filter on it, and as
+    /// a further index column it would change which of several matching rows is found first.
     /// </summary>
     [DataMember]
     [MaxLength(250)]
@@ -57,7 +75,12 @@
     }
 
 
-    [DataMember]
+    /// <summary>
+    /// First column of the lookup index, so the index also serves queries for all fields of one
+    /// entity.
+    /// </summary>
+    [DataMember]
+    [Indexed(Name = FieldLookupIndexName, Order = 1)]
     public string EntityID
     {
       get
@@ -75,7 +98,12 @@
     }
 
 
-    [DataMember]
+    /// <summary>
+    /// Second column of the lookup index. Rows with the same EntityID and FieldID stay in rowid
+    /// order there, which is the order a table scan delivers them in.
+    /// </summary>
+    [DataMember]
+    [Indexed(Name = FieldLookupIndexName, Order = 2)]
     public string FieldID
     {
       get
